Converting PDFs that share a file name loses output. Folders are added recursively, so a\report.pdf and b\report.pdf can both be checked, and both are rendered into the same report folder under the output folder. The second one writes over the first, or mixes its pages with the first's. Each checked PDF in a run should get its own folder. The first keeps its plain name, and later ones get a numbered name such as "report (2)". A job whose folder got a number should say which folder in its Done status, because the folder name no longer matches the file name.

ConvertAsync builds each job's destination from the file name alone. Path.Combine(folder, Path.GetFileNameWithoutExtension(job.Path)) gives out\report for any file called report.pdf, whatever folder it came from. AddPaths rejects a PDF as a duplicate only when its path is already listed, comparing full paths while ignoring case. Two different files with the same name in different folders both join the list. A folder dropped onto the panel is searched with RecurseSubdirectories set, so this is not a rare case. A tree of monthly folders that each hold an invoice.pdf produces it right away.

Take a run with a\report.pdf (3 pages), b\report.pdf (2 pages) and c\summary.pdf, and the output folder out. Today the first job renders into out\report and its status reads "Done, 3 pages". The second job then renders into out\report as well. PdfRenderer probably names pages by number, so pages one and two of b overwrite a's, and a's third page probably stays behind among them. Both rows still say Done, so nothing tells the user that a's images are gone. The summary job goes to out\summary and is unaffected.

I want one rule. Every job in a run gets a folder name that no other job in the run has. The first job with a given name keeps the plain name, so the common case with no duplicates produces exactly the folders it produces today. A later job with the same name gets the name followed by " (n)", using the first free n from 2 up. This matches the numbering Explorer uses for copies, so users will recognise it.

The names are worked out once, from the snapshot ConvertAsync already takes, before the cancellation source is created and before anything is written. Assigning them lazily inside the loop would also work. Working them out first keeps the mapping a pure function of the checked list, which is easy to test on its own. It also means a job's folder does not depend on how far the run got before a cancel. Only jobs in the snapshot count. An unchecked row is not part of the run and reserves nothing.

Comparison ignores case. Windows folder names do too, and AddPaths already compares paths with OrdinalIgnoreCase. So Report.pdf and report.pdf in the same run must not share out\report, and the second gets "report (2)". A numbered candidate that happens to be some other job's own name is skipped. If the run also holds a real "report (2).pdf", a later duplicate report.pdf moves on to "report (3)", and the real file keeps its own folder wherever it sits in the list. To do this, I collect every job's plain name into a set before assigning anything. The loop keeps a set of names already handed out. When adding the plain name fails, the loop steps n forward past any candidate in the plain-name set until an add succeeds. This always ends, because n grows without bound and both sets are finite.

Taking the example above with a third file c\report (2).pdf added, the plain-name set is {report, report (2)}. The first report takes "report". The second report tries "report", which is taken. It then skips "report (2)" because that is a plain name, and takes "report (3)". Then "report (2)" takes its own name. The resulting folders are out\report, out\report (3) and out\report (2). That is exactly what a test of the mapping should pin down, together with the plain case where three distinct names map to themselves and the case where names differ only in letter case.

I considered an alternative the code also suggests: skipping a job whose name collides, or marking it Failed. That throws work away for no reason the user can act on, short of renaming files. Another option is numbering against folders that already exist on disk. That would break re-running the same PDF, which today overwrites its own earlier output, and the panel gives no way to tell a rerun from a clash with an earlier run's different file. So uniqueness holds within one run. Across runs the current overwrite behaviour stays as it is.

The mapping returns a dictionary keyed by job, so the existing foreach over jobs stays as it is and can look its name up. PdfJob is created once per path in AddPaths and probably relies on reference equality. Even if it compared by path, paths in the list are unique, so keys cannot collide.

A numbered folder is only useful if the user can tell which row went where. So the Done status gains ", in report (3)" when the chosen name differs from the file's own name. Rows with plain names keep the current "Done, 3 pages" text exactly. The check is a plain ordinal comparison of the chosen name against the file name without extension. A first occurrence gets that name unchanged, and a numbered one always ends in " (n)", so the two can never compare equal by accident. The "Starting…", page progress, "Cancelled" and failure texts all stay the same.

The outDir comment with the report.pdf example becomes incomplete, so I extend it with the second-report case. The doc comment on ConvertAsync says each job goes into "a folder of its own name", which is no longer true for duplicates, so it needs a clause about numbering. The header comment describing the class gets one sentence saying that PDFs sharing a name get numbered folders.

The rest of the flow stays as it is. The toast still counts converted and failed jobs and opens the top output folder, which now contains the numbered folders side by side. Cancellation still marks the current job Queued with "Cancelled". Settings are still read once before the first await. The new work adds no await and runs on the UI thread before IsConverting is set, and it is linear in the number of checked jobs apart from the short number search.

Nothing outside this class changes. MainViewModel still constructs the panel with the settings and ShowToast, and it never sees the output folder names. The only change a user notices is in runs that contain duplicate names: separate folders instead of one overwritten folder, and a Done status that names the numbered folder.

@@ -2,7 +2,8 @@
  * Lists PDF files and converts the checked ones into PNG page images through PdfRenderer. AddPaths
  * fills Jobs and starts a page-count read for each new job without awaiting it. ConvertCommand
  * runs ConvertAsync, which takes the checked jobs one by one on the thread pool and reports
- * through each job's State and Status. CancelCommand stops a run through the shared _cancel
+ * through each job's State and Status; checked PDFs that share a file name get numbered output
+ * folders, so none overwrites another. CancelCommand stops a run through the shared _cancel
  * source. Dpi, AutoOrient and OutputFolder read and write the AppSettings object directly, and the
  * commands are re-queried through CommandManager whenever the list or the converting state
  * changes.
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// The checked jobs, in list order and one at a time, each into a folder of its own name
-    /// inside the output folder.
+    /// inside the output folder; a job whose name an earlier job in the run already has gets the
+    /// name with a number, as OutputFolderNames picks.
     /// </summary>
     private async Task ConvertAsync()
     {
@@ -131,6 +133,9 @@
         string folder = OutputFolder!;
         int dpi = Dpi;
         bool autoOrient = AutoOrient;
+        // Each job's folder name is fixed for the whole run before anything is written, so two
+        // PDFs that share a file name never render into the same folder.
+        var outNames = OutputFolderNames(jobs);
         // The using disposes the source when the method ends, after the finally block has already
         // cleared _cancel.
         using var cancel = _cancel = new CancellationTokenSource();
@@ -147,14 +152,19 @@
                 // Progress created on the UI thread posts its callback back there, so Status can
                 // be set from the worker's reports.
                 var progress = new Progress<(int Page, int Total)>(p => job.Status = $"page {p.Page} of {p.Total}");
-                // For example, report.pdf with output folder out goes into out\report.
-                string outDir = Path.Combine(folder, Path.GetFileNameWithoutExtension(job.Path));
+                // For example, report.pdf with output folder out goes into out\report, and a second
+                // report.pdf from another folder in the same run goes into out\report (2).
+                string outName = outNames[job];
+                string outDir = Path.Combine(folder, outName);
                 try
                 {
                     // On the thread pool, as App.RunPdfToPng does, so the UI stays free.
                     int pages = await Task.Run(() => PdfRenderer.ConvertToPngAsync(job.Path, outDir, dpi, autoOrient, progress, cancel.Token));
                     job.State = PdfJobState.Done;
-                    job.Status = "Done, " + PagesText(pages);
+                    // A job whose folder got a number says so, since its folder no longer matches
+                    // its file name; for example "Done, 3 pages, in report (2)".
+                    job.Status = "Done, " + PagesText(pages)
+                        + (outName == Path.GetFileNameWithoutExtension(job.Path) ? "" : ", in " + outName);
                     converted++;
                 }
                 catch (OperationCanceledException)
@@ -184,6 +194,34 @@
         _showToast(text, "Open folder", () => OpenFolder(folder));
     }
 
+    /// <summary>
+    /// The output folder name of each job in a run: the PDF's file name without extension, or,
+    /// for a later job whose name a job before it already has, that name with the first free
+    /// number from 2 on, as in "report (2)". Names are compared ignoring case, as Windows folders
+    /// are, and no number lands on a name that another job in the run has as its own.
+    /// </summary>
+    private static Dictionary<PdfJob, string> OutputFolderNames(IReadOnlyList<PdfJob> jobs)
+    {
+        var own = new HashSet<string>(jobs.Select(j => Path.GetFileNameWithoutExtension(j.Path)), StringComparer.OrdinalIgnoreCase);
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new Dictionary<PdfJob, string>();
+        foreach (var job in jobs)
+        {
+            string name = Path.GetFileNameWithoutExtension(job.Path);
+            string unique = name;
+            int n = 1;
+            // Numbered names skip every job's own name, so a real "report (2).pdf" later in the
+            // list still gets its own folder.
+            while (!taken.Add(unique))
+            {
+                do unique = $"{name} ({++n})";
+                while (own.Contains(unique));
+            }
+            names[job] = unique;
+        }
+        return names;
+    }
+
     private static void OpenFolder(string folder)
     {
         // The quotes keep a folder with spaces as one argument; if Explorer fails to start,
